The selection boxes only line up with one fixed layout. The slot spacing, the slot offset, the terrain grid's cell size and column count, and the number of textures per atlas are all hard-coded in the positioning logic. If the menu art or atlas layout changes, the code has to be edited. These values should be adjustable per scene in the inspector, with today's layout as the default.

Setting `selectedTexture` does all of the positioning. It puts this box at x = slot*74-3 and y = -3. It then takes the slot's `ChosenTexture.selectedTexture`, subtracts 64 once from any value of 64 or more, and places the terrain box at column `%8` and row `/8`, with 50 units per cell. It shows that box only when the atlas holding the texture sits at local x 0, and it decides which atlas that is by comparing against 64 again. Every one of these numbers is a literal in the setter. The layout of the slot strip and of the atlases therefore lives in code rather than in the scene that owns the art.

I want to expose these as public fields on the component, the usual Unity way to make something tunable per scene. The fields are slot spacing, slot x offset, slot y offset, terrain cell size, terrain columns and textures per atlas. Their initial values are exactly today's literals: 74, -3, -3, 50, 8 and 64. Unity uses the field initializer for newly serialized fields, so existing scenes keep the same positions without anyone touching them.

I considered a single offset for both axes, because both are -3 today. They are different concepts, though: one is the offset along the strip and the other is the vertical offset. Two fields avoid coupling them.

The value 64 appears in three places: the fold and the two atlas-visibility comparisons. All three must use the same field. Otherwise a changed atlas size would fold positions one way and choose which atlas is visible another way, and the box would appear over the wrong atlas. The comment describing the slot formula also has to be updated so it explains the fields and keeps the worked example for the defaults.

One edge case is a terrain column count of zero or less. That would make the `/` and `%` divide by zero inside a property setter that `TerraformMenuHandlers` calls freely. I clamp the column count with `Mathf.Max(1, terrainColumns)`, which is available from UnityEngine, already imported. Textures per atlas should also be positive. A value of 0 would not crash, but it would treat every texture as belonging to the second atlas. I state that in the field's comment rather than silently altering it.

Nothing else in the component changes. `GetChosenTexture` and `GetLevel` do not depend on any of these values. The callers that reassign `selectedTexture` to itself to refresh the boxes keep working, and get the same positions under the defaults.

Some concrete values. With the defaults, slot 2 gives x = 145 and y = -3, as today. A chosen texture of 70 folds to 6 and lands at x = 300 and y = 0, and the box shows only if TerrainTextureAtlas2 is at x 0. With terrainCellSize set to 64 and terrainColumns set to 8, the same texture lands at x = 384. A test should pin down that the default fields reproduce those positions, and that texture 63 versus 64 switches which atlas decides visibility.

@@ -9,6 +9,17 @@
 public class CurrentTextureSelectionBoxScript : MonoBehaviour {
     public GameObject terrainTextureSelectionBoxObject;
 
+    // Layout of the chosen texture slots. Defaults match the standard menu art.
+    public int slotSpacing = 74;
+    public int slotOffsetX = -3;
+    public int slotOffsetY = -3;
+
+    // Layout of the terrain texture atlases. texturesPerAtlas must be positive; textures at or
+    // above it are shown in the second atlas.
+    public int terrainCellSize = 50;
+    public int terrainColumns = 8;
+    public int texturesPerAtlas = 64;
+
     private int _selectedTexture;
     public int selectedTexture {
         get {
@@ -16,10 +27,10 @@
         }
         set {
             _selectedTexture = value;
-            // Slots are 74 units apart with a -3 offset, e.g. slot 2 gives x = 2*74-3 = 145 and y
-            // = -3.
-            int x = _selectedTexture*74-3;
-            int y = -3;
+            // Slots are slotSpacing units apart, shifted by slotOffsetX and slotOffsetY, e.g. with
+            // the defaults slot 2 gives x = 2*74-3 = 145 and y = -3.
+            int x = _selectedTexture*slotSpacing+slotOffsetX;
+            int y = slotOffsetY;
             this.transform.localPosition = new Vector3(x, y, this.transform.localPosition.z);
 
             ChosenTexture newChosenTexture = this.GetChosenTexture();
@@ -29,20 +40,21 @@
                 GameObject boxToUseObj = terrainTextureSelectionBoxObject;
                 if(boxToUseObj != null) {
                     //move the terrain texture box to selected position
-                    if(terrainTextureNumber >= 64) {
-                        terrainTextureNumber -= 64;
+                    if(terrainTextureNumber >= texturesPerAtlas) {
+                        terrainTextureNumber -= texturesPerAtlas;
                     }
-                    x = terrainTextureNumber%8*50;
-                    y = terrainTextureNumber/8*50;
+                    int columns = Mathf.Max(1, terrainColumns);
+                    x = terrainTextureNumber%columns*terrainCellSize;
+                    y = terrainTextureNumber/columns*terrainCellSize;
                     boxToUseObj.transform.localPosition = new Vector3(x, y, boxToUseObj.transform.localPosition.z);
                     //check to see if the terrain textures are showing
                     GameObject terrainTextureScrollContainer1Obj = GameObject.Find("TerrainTextureAtlas1");
                     GameObject terrainTextureScrollContainer2Obj = GameObject.Find("TerrainTextureAtlas2");
                     // The terrain box is shown only when the atlas holding the texture sits at
                     // local x 0; otherwise it is hidden.
-                    if(terrainTextureScrollContainer1Obj.transform.localPosition.x == 0 && newChosenTexture.selectedTexture < 64) {
+                    if(terrainTextureScrollContainer1Obj.transform.localPosition.x == 0 && newChosenTexture.selectedTexture < texturesPerAtlas) {
                         boxToUseObj.active = true;
-                    } else if(terrainTextureScrollContainer2Obj.transform.localPosition.x == 0 && newChosenTexture.selectedTexture >= 64) {
+                    } else if(terrainTextureScrollContainer2Obj.transform.localPosition.x == 0 && newChosenTexture.selectedTexture >= texturesPerAtlas) {
                         boxToUseObj.active = true;
                     } else {
                         boxToUseObj.active = false;
